An edit lock on a document never runs out. If someone opens a document for editing and then closes the browser or goes home, the open lock stays until they come back or an administrator force-releases it, and nobody else can acquire it. We want an optional timeout. A lock that has gone longer than the timeout without being renewed may be taken over by another user who asks for it. The takeover must be audited, and the holder must be able to keep a lock alive by acquiring it again. Existing deployments must behave exactly as today unless the timeout (StaleLockTimeout) is set.

The service models a lock as a DocumentLock row whose ReleasedAt is null. TryAcquireAsync finds that open row for the document. If another user holds it, the method returns false at once. If the caller already holds it, the method returns true and touches nothing. Only when no row is open does it insert one, save, and write a "DocumentLocked" audit entry. The lock row therefore stays open until ReleaseAsync is called by the holder or ForceReleaseAsync by someone else. Nothing in the acquisition path ever looks at LockedAt except to stamp it once.

That is the gap. A lock whose holder has vanished, through a crashed session, a closed tab or a forgotten document, blocks every other editor indefinitely. The only way out is a manual force release, which in practice means finding an administrator. Because LockedAt is already recorded on every row, the service has everything it needs to judge a lock's age. It just never uses it.

I want a configurable staleness window, exposed as a nullable StaleLockTimeout property on the service. Null is the default and means "never stale". With null, every existing path behaves byte for byte as it does now. A nullable setting is better than a fixed constant because some installations may rely on locks being permanent until released. A settable property is better than a new constructor parameter because the service is built through dependency injection with two injected collaborators. Another constructor, or a TimeSpan parameter the container cannot resolve, risks ambiguity at registration. A property can be set in a factory registration without disturbing anything.

Staleness is judged by a private IsStale helper. It returns true only when a timeout is configured and DateTime.UtcNow minus LockedAt is strictly greater than the timeout. Strict comparison means a lock exactly at the limit is still valid, and I would pin that boundary in a test. LockedAt is written with DateTime.UtcNow in this file, so subtracting UtcNow is consistent.

In TryAcquireAsync, the branch where another user holds the lock changes. If that lock is not stale, the method still returns false, exactly as today. If it is stale, the old row is closed and the caller then falls through to the existing insert path, receiving a fresh lock with the usual "DocumentLocked" audit. Closing the stale row goes through an ExpireAsync helper. It mirrors ForceReleaseAsync: it stamps ReleasedAt, rewrites Note with a Turkish message naming who took over, sets UpdatedBy, updates, saves, and logs a distinct "DocumentLockExpired" audit action. I keep the action separate from "DocumentForceUnlocked" because a takeover by an ordinary user is not an administrator's intervention, and auditors should be able to tell the two apart.

I considered reusing ForceReleaseAsync itself for the takeover. Its Note text and audit message both say the lock was removed by an administrator, which would be false here. It also re-queries the open lock, which is unnecessary since TryAcquireAsync already has the row in hand. A small dedicated helper is clearer.

The holder also needs a way to keep a long editing session from going stale. The natural renewal point is the branch where the caller already holds the lock, which today simply returns true. When a timeout is configured, that branch now moves LockedAt to the current time, sets UpdatedBy, and saves, still without adding a row or an audit entry. A client that periodically calls TryAcquireAsync thereby acts as a heartbeat. When no timeout is set, the branch does nothing beyond returning true, so deployments without the option see no extra writes. A side effect worth stating is that LockedAt then means "last renewed" rather than "first locked" whenever the option is on. GetActiveLockAsync passes LockedAt straight into the DTO, so a UI showing "locked since" will show the last renewal time.

GetActiveLockAsync and HasLockAsync I leave alone deliberately. A stale lock is still an open row, and until someone actually takes it over, it still belongs to its holder. If the holder returns and renews it, nothing was lost. So GetActiveLockAsync keeps reporting it, and I add a sentence to its summary saying so. HasLockAsync keeps answering true for the holder until a takeover happens. After a takeover, the holder's row has ReleasedAt set, so HasLockAsync correctly returns false for them and true for the new holder. ReleaseAsync by the former holder then finds no matching open row and returns silently, which is already its documented behaviour.

The file header claims that every state change is saved before its audit entry is written. Renewal is a new state change with no audit entry, so I amend the header to mention takeover and to say that renewal is saved without an audit entry. The TryAcquireAsync summary also needs rewriting to describe the stale-lock branch and the renewal.

To make the behaviour concrete, take a StaleLockTimeout of eight hours and a lock taken by user A at 08:00 UTC. If user B calls TryAcquireAsync at 15:00, the age is seven hours. IsStale is false and B gets false, the same as today. If B calls at 17:00, the age is nine hours. Today B still gets false. With the change, A's row is closed with ReleasedAt 17:00 and a "DocumentLockExpired" audit, a new row for B is inserted with LockedAt 17:00, "DocumentLocked" is audited, and B gets true. If instead A calls TryAcquireAsync at 15:00, A's LockedAt moves to 15:00, and B's call at 17:00 sees only two hours and is refused. With StaleLockTimeout left null, all three scenarios produce exactly the results the current code gives.

One limitation is that the takeover involves two saves: one closing the stale row and one inserting the new row. It is not atomic. If the second save fails, the document ends up with no open lock, which is harmless because the next acquire simply succeeds. Two users racing for the same stale lock could in principle both insert. The current code already has that race for an unlocked document, so the change does not make it worse, and fixing it belongs with a database constraint rather than here.

Tests should cover several cases. A null timeout must leave acquisition, renewal and refusal unchanged, including no save on a repeated acquire by the holder. A lock exactly at the timeout must be refused, and one just past it must be taken over. The stale row must end with ReleasedAt, the takeover Note and UpdatedBy set. The audit log must receive "DocumentLockExpired" followed by "DocumentLocked" in that order. A holder's renewal must update LockedAt without any audit call. After a takeover, HasLockAsync must be false for the old holder and true for the new one.

@@ -2,8 +2,10 @@
  * Tracks edit locks on documents as DocumentLock rows, where a row with a null ReleasedAt is the
  * open lock; releasing stamps ReleasedAt instead of removing the row. TryAcquireAsync opens a
  * lock, ReleaseAsync closes only the caller's own, ForceReleaseAsync closes whoever holds it, and
- * the two query methods report on the open lock. Each state change is saved before its audit entry
- * is written.
+ * the two query methods report on the open lock. When StaleLockTimeout is set, an open lock that
+ * has not been renewed within that time may be taken over by another user in TryAcquireAsync, and
+ * the holder renews its lock by acquiring it again. Each state change is saved before its audit
+ * entry is written, except renewal, which is saved without an audit entry.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -16,6 +18,12 @@
     private readonly IAuditService _auditService;
     private readonly IUnitOfWork _uow;
 
+    /// <summary>
+    /// How long an open lock may go without being renewed before another user may take it over.
+    /// Null (the default) means locks never go stale and stay open until they are released.
+    /// </summary>
+    public TimeSpan? StaleLockTimeout { get; set; }
+
     public DocumentLockService(IUnitOfWork uow, IAuditService auditService)
     {
         _uow = uow;
@@ -25,7 +33,7 @@
     /// <summary>
     /// Returns null when no lock is open. Otherwise the holder's name falls back from DisplayName
     /// to FullName to a fixed placeholder, and the last flag is true when the caller holds the
-    /// lock.
+    /// lock. A stale lock is still reported here until another user actually takes it over.
     /// </summary>
     public async Task<DocumentLockDto?> GetActiveLockAsync(Guid documentId, Guid currentUserId)
     {
@@ -44,18 +52,35 @@
     }
 
     /// <summary>
-    /// If another user holds the lock, returns false. If the caller already holds it, returns true
-    /// without adding a row or an audit entry. If no lock is open, inserts one, audits it and
-    /// returns true.
+    /// If another user holds the lock, returns false, unless the lock is stale: then it is closed,
+    /// the takeover is audited and the caller acquires a new lock. If the caller already holds it,
+    /// returns true without adding a row or an audit entry; when StaleLockTimeout is set, LockedAt
+    /// is also renewed. If no lock is open, inserts one, audits it and returns true.
     /// </summary>
     public async Task<bool> TryAcquireAsync(Guid documentId, Guid currentUserId, string currentUserDisplayName)
     {
         var active = await _uow.DocumentLocks.FirstOrDefaultAsync(x => x.DocumentId == documentId && x.ReleasedAt == null);
         if (active is not null && active.LockedByUserId != currentUserId)
-            return false;
+        {
+            if (!IsStale(active))
+                return false;
+
+            await ExpireAsync(active, currentUserId, currentUserDisplayName);
+            active = null;
+        }
 
         if (active is not null)
+        {
+            if (StaleLockTimeout is not null)
+            {
+                active.LockedAt = DateTime.UtcNow;
+                active.UpdatedBy = currentUserDisplayName;
+                _uow.DocumentLocks.Update(active);
+                await _uow.SaveChangesAsync();
+            }
+
             return true;
+        }
 
         var entity = new DocumentLock
         {
@@ -70,6 +95,19 @@
         await _uow.SaveChangesAsync();
         await _auditService.LogAsync("DocumentLocked", "Document", documentId, "Success", currentUserId, null, "Belge düzenleme için kilitlendi.");
         return true;
+    }
+
+    private bool IsStale(DocumentLock lockEntity)
+        => StaleLockTimeout is { } timeout && DateTime.UtcNow - lockEntity.LockedAt > timeout;
+
+    private async Task ExpireAsync(DocumentLock staleLock, Guid currentUserId, string currentUserDisplayName)
+    {
+        staleLock.ReleasedAt = DateTime.UtcNow;
+        staleLock.Note = "Süresi dolduğu için devralındı: " + currentUserDisplayName;
+        staleLock.UpdatedBy = currentUserDisplayName;
+        _uow.DocumentLocks.Update(staleLock);
+        await _uow.SaveChangesAsync();
+        await _auditService.LogAsync("DocumentLockExpired", "Document", staleLock.DocumentId, "Success", currentUserId, null, "Süresi dolan belge kilidi devralındı.");
     }
 
     public async Task ReleaseAsync(Guid documentId, Guid currentUserId, string updatedBy)
